Deleting a list removes only that one group. Any sub-lists reached only through items of the deleted list stay in Groups and in the id table. Nothing links to them any more, yet they still appear wherever all groups are listed, such as the move and link pickers. Callers need a way to remove a list together with the sub-lists that exist only beneath it, and to learn which ids went, so each removal can be recorded. The root list must never be removed this way. Also, deleting from an empty list should not throw.

Today deleteGroup builds an ArrayList sized this.groups.Length - 1 and copies over every group whose GroupId differs from the id. When it meets the matching group, it scans every item of every group and sets LinkToGroupId to "-1" wherever it equals the id. It then calls delete() on that group, rebuilds the array and removes the id from idToGroupTable. The group itself goes cleanly, and items that pointed at it stop being linked.

What it ignores are the links going out of the deleted group. A list in this program is reached through an item whose LinkToGroupId names it. The root group's items lead to lists, and those lists' items can lead to sub-lists. When a list is deleted, its own items go with it. Any group that only those items linked to is left in the array and the table with nothing pointing at it. It is still enumerated through Groups, and the program walks that array to fill the link combo box and the move-item list. So the orphan keeps showing up as a choice, even though the user can no longer open it from the tree.

Here is a concrete case. Root R, id 1, has items linking to 2 "Home" and 4 "Work". Home has items linking to 3 "Kitchen" and to 4. Calling deleteGroup("2") removes Home and sets R's link item to "-1". Kitchen, id 3, stays in Groups and getGroup("3") still returns it, but no item anywhere refers to it. Work survives correctly, because R still links to it.

I don't want to change deleteGroup itself to cascade. The sync layer calls it for a single LinkToGroupId and probably records exactly one group removal for that call. Silently taking more groups away there could leave the local model and the change log disagreeing. So I keep deleteGroup's meaning and add a separate public deleteGroupTree. It returns the removed ids as a string array, so a caller that wants the cascade can log each removal.

Both methods need the same removal step, so I move the body of deleteGroup into a private removeGroups that takes an ArrayList of ids. It walks this.groups once and keeps every group whose id is not in the list. For each group it does find, it calls a private unlinkItems for that id and then group.delete(). That is the same reset-then-delete order as today, done in array order. Afterwards it rebuilds the array and calls idToGroupTable.Remove for every id passed in. deleteGroup becomes a one-element list passed to removeGroups. The resets, the call to delete(), and the table removal even for an id that is absent all stay as they are. A null id still keeps every group and still reaches Hashtable.Remove(null), so it throws exactly where it does now.

One difference is deliberate. The old capacity of this.groups.Length - 1 is -1 when the list holds no groups, and new ArrayList(-1) throws ArgumentOutOfRangeException. removeGroups sizes its list with this.groups.Length, so deleting from an empty list now leaves it empty instead of throwing. I note that in the deleteGroup comment.

Removal never reorders anything. The kept groups are copied in their existing order, so the array stays sorted by title without another Array.Sort. I add that to the comment on the groups field.

To decide what falls under a list, the obvious alternative is reachability from rootGroup: delete the group, then drop everything the root can no longer reach. I reject that. It would also sweep away groups that were already unreachable before the call, for reasons unrelated to this deletion. It also depends on rootGroup being non-null, which the constructor does not guarantee. Instead, collectGroupTree starts from the requested id and grows a set. A group joins when at least one item inside the set links to it and no item outside the set does. The helper isOnlyLinkedFrom answers that per candidate by scanning every item of every group. It returns false as soon as it finds a link from a group outside the set, and true only if it saw at least one link from inside. The growth repeats pass after pass until a pass adds nothing. Each pass only ever adds, and the array is finite, so the loop ends. Cycles such as Home linking to Kitchen and Kitchen linking back to Home are handled, because a link from inside the set never blocks a candidate.

rootGroup is never taken as a candidate. deleteGroupTree also refuses to start from the root, and likewise from an id getGroup does not know. In both cases it returns an empty array and touches nothing. Starting at the root would cascade through nearly every list the user owns, which is not what removing a list means. deleteGroup on the root behaves as it always has.

With the example, deleteGroupTree("2") starts with the set {2}. Scanning the array, R is skipped as root. Kitchen is linked only from Home, so 3 joins. Work is linked from R, which is outside, so it stays. The next pass adds nothing. removeGroups then resets R's link to "-1". It also resets Home's link to Kitchen, an item that goes with Home anyway. It deletes Home and Kitchen and removes ids 2 and 3 from the table. The call returns { "2", "3" } and Groups holds R and Work. The ids come back in discovery order: the start id first, then others in sorted array order within each pass. Parents therefore come before their sub-lists, and I state this in the doc comment.

Items in removed groups that link to a surviving group keep that link. Those items are deleted along with their group anyway, and the survivor stays reachable through whoever else links to it. Links from surviving items to any removed id are reset to "-1" by unlinkItems, so IsLinked turns false and LinkToName shows (none) instead of looking up a missing group. The getGroup comment now says it returns null for ids taken away by either method. The file header names the new method next to insertGroup and deleteGroup.

The scans are quadratic in groups times items per pass. The number of lists on a device is small, and deleteGroup already does a full item scan, so I keep the plain loops rather than build a reverse-link index that insertGroup and every link edit would have to maintain.

A test should load a reply shaped like the example and call deleteGroupTree("2"). It should assert the returned ids, the remaining titles in Groups, that getGroup("3") is null, and that R's link item reads "-1". Further cases: deleteGroupTree on the root id and on an unknown id return empty arrays with Groups unchanged, deleteGroup("2") still leaves Kitchen in place, and deleteGroup on an empty list no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the list section of a response: display settings read as strings, all groups sorted by
- * title, the root group, and a table from group id to group. insertGroup and deleteGroup keep the
- * table and the array in step. Lookups such as Item.LinkToName go through getGroup. New group ids
+ * title, the root group, and a table from group id to group. insertGroup, deleteGroup and
+ * deleteGroupTree keep the table and the array in step. deleteGroupTree also takes away the
+ * sub-lists that can only be reached through the list being removed. Lookups such as
+ * Item.LinkToName go through getGroup. New group ids
  * come from the LastGroupId counter of the User on the same Response.
  */
 namespace PriviTec.Xml
@@ -13,7 +15,8 @@
     public class List
     {
         /// <summary>
-        /// Sorted by title through Group.CompareTo. insertGroup re-sorts after adding.
+        /// Sorted by title through Group.CompareTo. insertGroup re-sorts after adding. Removing
+        /// groups keeps the remaining ones in their sorted order.
         /// </summary>
         private Group[] groups;
         private Group rootGroup;
@@ -37,35 +40,36 @@
         /// every group that links to the id, including items of the group being removed, gets -1.
         /// IsLinked then becomes false and LinkToName shows (none) instead of looking up a missing
         /// group. An id that is not present leaves both the array and the table with the same
-        /// contents.
+        /// contents, and a list with no groups is left as it is. Groups that only the removed
+        /// group's items link to stay; deleteGroupTree removes those too.
         /// </summary>
         public void deleteGroup(string id)
         {
-            ArrayList groupList = new ArrayList(this.groups.Length - 1);
-            foreach (Group group in this.groups)
-            {
-                if (!group.GroupId.Equals(id))
-                {
-                    groupList.Add(group);
-                }
-                else
-                {
-                    foreach (Group grpCheck in this.groups)
-                    {
-                        foreach (Item itemCheck in grpCheck.Items)
-                        {
-                            if (itemCheck.LinkToGroupId != null && itemCheck.LinkToGroupId.Equals(id))
-                            {
-                                itemCheck.LinkToGroupId = "-1";
-                            }
-                        }
-                    }
-                    group.delete();
-                }
-            }
-            this.groups = new Group[groupList.Count];
-            groupList.CopyTo(this.groups);
-            this.idToGroupTable.Remove(id);
+            ArrayList removedIds = new ArrayList(1);
+            removedIds.Add(id);
+            this.removeGroups(removedIds);
+        }
+
+        /// <summary>
+        /// Removes the group with this id together with every group that only items inside the
+        /// removed groups link to, repeating until no more such groups are found. Links from the
+        /// remaining items to any removed group get -1 just as in deleteGroup. The root group is
+        /// never taken as a sub-list, and asking for the root group or for an id that is not present
+        /// changes nothing and gives an empty array. The ids come back in the order they were found,
+        /// starting with id itself, so a caller can record each removal.
+        /// </summary>
+        public string[] deleteGroupTree(string id)
+        {
+            Group start = this.getGroup(id);
+            if (start == null || start == this.rootGroup)
+            {
+                return new string[0];
+            }
+            ArrayList removedIds = this.collectGroupTree(id);
+            this.removeGroups(removedIds);
+            string[] result = new string[removedIds.Count];
+            removedIds.CopyTo(result);
+            return result;
         }
 
         /// <summary>
@@ -77,6 +81,52 @@
             int result = this.response.User.LastGroupIdInt + 1;
             this.response.User.LastGroupIdInt = result;
             return result;
+        }
+
+        /// <summary>
+        /// Takes every group whose id is in removedIds out of the array and the table. For each one
+        /// found in the array, items in every group that link to it get -1 first, and then the group
+        /// itself is deleted. The remaining groups keep their order. Ids that are not present are
+        /// only removed from the table, which leaves it unchanged.
+        /// </summary>
+        private void removeGroups(ArrayList removedIds)
+        {
+            ArrayList groupList = new ArrayList(this.groups.Length);
+            foreach (Group group in this.groups)
+            {
+                if (!removedIds.Contains(group.GroupId))
+                {
+                    groupList.Add(group);
+                }
+                else
+                {
+                    this.unlinkItems(group.GroupId);
+                    group.delete();
+                }
+            }
+            this.groups = new Group[groupList.Count];
+            groupList.CopyTo(this.groups);
+            foreach (string removedId in removedIds)
+            {
+                this.idToGroupTable.Remove(removedId);
+            }
+        }
+
+        /// <summary>
+        /// Sets -1 on every item, in every group, that links to this id.
+        /// </summary>
+        private void unlinkItems(string id)
+        {
+            foreach (Group group in this.groups)
+            {
+                foreach (Item item in group.Items)
+                {
+                    if (item.LinkToGroupId != null && item.LinkToGroupId.Equals(id))
+                    {
+                        item.LinkToGroupId = "-1";
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -219,9 +269,67 @@
             Array.Sort(this.groups);
         }
 
+        /// <summary>
+        /// Returns null for an id that is not present, which includes ids taken away by deleteGroup
+        /// or deleteGroupTree.
+        /// </summary>
         public Group getGroup(string id)
         {
             return (Group)this.idToGroupTable[id];
+        }
+
+        /// <summary>
+        /// Starts with id and keeps adding groups that are linked from an item inside the set and
+        /// from no item outside it, until a whole pass adds nothing. The root group is never added.
+        /// Ids are kept in the order they were found.
+        /// </summary>
+        private ArrayList collectGroupTree(string id)
+        {
+            ArrayList treeIds = new ArrayList();
+            treeIds.Add(id);
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (Group candidate in this.groups)
+                {
+                    if (candidate == this.rootGroup || treeIds.Contains(candidate.GroupId))
+                    {
+                        continue;
+                    }
+                    if (this.isOnlyLinkedFrom(candidate.GroupId, treeIds))
+                    {
+                        treeIds.Add(candidate.GroupId);
+                        added = true;
+                    }
+                }
+            }
+            return treeIds;
+        }
+
+        /// <summary>
+        /// True when at least one item of a group in treeIds links to id and no item of any other
+        /// group does.
+        /// </summary>
+        private bool isOnlyLinkedFrom(string id, ArrayList treeIds)
+        {
+            bool linkedInside = false;
+            foreach (Group group in this.groups)
+            {
+                bool inside = treeIds.Contains(group.GroupId);
+                foreach (Item item in group.Items)
+                {
+                    if (item.LinkToGroupId != null && item.LinkToGroupId.Equals(id))
+                    {
+                        if (!inside)
+                        {
+                            return false;
+                        }
+                        linkedInside = true;
+                    }
+                }
+            }
+            return linkedInside;
         }
     }
 }
